The shared test base only knows one screen shape besides the default: a tablet. Layout checks can ask whether a control is horizontally centred, and nothing more. Tests cannot put the screen at exactly the 546x960 layout or in landscape. They cannot check vertical centring, whether a control landed on screen, or whether one control sits above another. Checking one layout across several sizes means repeating the set-up by hand and leaving the screen resized afterwards. The base should offer these shapes and checks, plus a way to run one check on every shape. A failure should say which shape broke, and the original size should be restored afterwards.

Today the base class builds levels through `Engine.LevelBuilder` and clicks controls by caption. It answers layout questions through `Drawn` and `Centred`. `Centred` takes the centre x of the control last drawn with a caption and divides it by `Screen.width`. It passes when the result is within 0.05 of one half. The only way to change the screen is `Tablet`, which writes 1200 and 1600 straight into `Screen.width` and `Screen.height`. Its comment already treats 546x960 as the layout the game is designed around. Yet nothing puts the screen at that size on purpose, and nothing covers a screen wider than it is tall. That is the shape where a centred-by-width menu is most likely to break.

The layout checks are also one-dimensional. Game-over and menu tests assert `Centred("GAME OVER")` or `Centred("SELECT GAME MODE")`, but a control can be centred horizontally and still sit off the bottom of a short landscape screen. A test has no way to say "on screen" or "the title is above the retry button" without reaching into `Drawn(...).rect` itself. Such a test would repeat the arithmetic that `Centred` hides.

I want the screen shapes to live in one table. Each tuple holds a name, a width and a height: phone at 546x960, tablet at 1200x1600, landscape at 1600x900. `Tablet` becomes a thin call that looks up its row, so it still sets exactly 1200 by 1600 and `FirstpassTests` keeps getting what it gets today. `Phone` and `Landscape` look up the other two rows the same way. I could have written three more methods with literal numbers, as `Tablet` does now. But the run-on-every-screen helper needs to iterate the same sizes. With two copies, a size changed in one place would silently differ in the other.

For the checks, I pull the "middle tenth" test out of `Centred` into a small `Middle(at, extent)` function. `Centred` then passes the centre x and the width. A new `CentredVertically` passes the centre y and the height. `OnScreen` asks whether the centre lies within zero to width and zero to height. `Above` compares the centre y of two captions. Smaller y is higher, as in the GUI coordinates these controls are probably drawn in. I only rely on `rect.center`, which the helpers already read. That keeps me off any other part of the rect type that I have not seen used here. Missing captions behave as `Centred` does today: `Drawn` returns null and the check throws. I keep that consistent rather than adding a separate policy for the new helpers.

As an example, take a "GAME OVER" label whose centre x is 600 on the tablet. Under the present `Centred`, 600 / 1200 − 0.5 is 0, which is below 0.05, so it passes. Under the new one, `Middle(600, 1200)` computes the same expression and also passes. Now take a control centred at x 1400. On the phone row it gives `OnScreen` false, because 1400 exceeds 546. On landscape it gives true. `Above("GAME OVER", "RETRY")` with centres at y 300 and 700 is true, and with the captions swapped it is false.

The larger piece is running one check on every screen. `OnEachScreen(check)` remembers the current width and height. For each row it sets the size, lets one frame run with `Engine.Step()` so `GUI.drawn` holds controls laid out at that size, then calls the check. `Drawn` uses `LastOrDefault`, so the freshest frame wins even if earlier frames are still in the list. If the check throws, I wrap the exception in a new one whose message leads with the screen name and size and keeps the original as the inner exception. Otherwise an assertion failure would not say whether it was phone or landscape that broke. A plain `Exception` from the standard library is enough here, and xunit reports both messages. A `finally` puts the remembered width and height back, so code after the call in the same test sees the size it set up. The next frame then draws at that size again. I deliberately do not step in the `finally`: stepping there could throw and hide the check's own failure.

`Engine.Reset` in the constructor and `Dispose` probably restores the screen between tests anyway, so the restore matters only within one test. That is exactly where a test mixing `OnEachScreen` with a later `Click` would otherwise click at positions computed for the last shape in the table.

Nothing else in the class needs to move. `Click`, `ClickAt`, `Type`, `Post` and the level loading stay as they are. The existing names keep their signatures and results, and the new members are additive. Because `System` is already imported, `Action` and `Exception` need no new using.

Tests that use this should pin down a few things. `Tablet` still yields 1200 by 1600. The phone row matches the 546x960 layout. On landscape, `CentredVertically` for a menu title behaves differently from on phone, if the layout really adapts. A deliberately failing check inside `OnEachScreen` should surface "landscape" in its message. Finally, a test should confirm that `Screen.width` after the call equals its value before the call.

@@ -13,6 +13,13 @@
     /// <summary>An address where no server listens.</summary>
     protected static readonly string ClosedUrl = ClosedPort();
     protected readonly List<string> loaded = new List<string>();
+    /// <summary>The screens a layout is checked on: the 546x960 layout itself, a tablet and a landscape monitor.</summary>
+    protected static readonly (string name, int width, int height)[] Screens =
+    {
+        ("phone", 546, 960),
+        ("tablet", 1200, 1600),
+        ("landscape", 1600, 900),
+    };
 
     protected GameTest()
     {
@@ -45,13 +52,34 @@
     protected static GUIControl Drawn(string caption) => GUI.drawn.LastOrDefault(c => c.caption == caption);
     protected static bool Shows(string caption) => Drawn(caption) != null;
     /// <summary>Whether the control last drawn with this caption sits in the middle tenth of the screen's width.</summary>
-    protected static bool Centred(string caption) => Math.Abs(Drawn(caption).rect.center.x / Screen.width - 0.5f) < 0.05f;
+    protected static bool Centred(string caption) => Middle(Drawn(caption).rect.center.x, Screen.width);
+    /// <summary>Whether the control last drawn with this caption sits in the middle tenth of the screen's height.</summary>
+    protected static bool CentredVertically(string caption) => Middle(Drawn(caption).rect.center.y, Screen.height);
+    /// <summary>Whether the centre of the control last drawn with this caption lies inside the screen.</summary>
+    protected static bool OnScreen(string caption)
+    {
+        var centre = Drawn(caption).rect.center;
+        return centre.x >= 0 && centre.x <= Screen.width && centre.y >= 0 && centre.y <= Screen.height;
+    }
+    /// <summary>Whether the control last drawn with the first caption sits higher on the screen than the one drawn with the second.</summary>
+    protected static bool Above(string upper, string lower) => Drawn(upper).rect.center.y < Drawn(lower).rect.center.y;
+
+    static bool Middle(float at, float extent) => Math.Abs(at / extent - 0.5f) < 0.05f;
 
     /// <summary>A tablet screen: larger than the 546x960 layout and wider than its aspect.</summary>
-    protected static void Tablet()
+    protected static void Tablet() => Resize("tablet");
+
+    /// <summary>A phone screen of exactly the 546x960 layout.</summary>
+    protected static void Phone() => Resize("phone");
+
+    /// <summary>A landscape screen: wider than it is tall, unlike the layout.</summary>
+    protected static void Landscape() => Resize("landscape");
+
+    static void Resize(string screen)
     {
-        Screen.width = 1200;
-        Screen.height = 1600;
+        var (_, width, height) = Screens.First(s => s.name == screen);
+        Screen.width = width;
+        Screen.height = height;
     }
 
     /// <summary>Clicks the button or toggle last drawn with this caption, then lets the game run.</summary>
@@ -85,4 +113,35 @@
         form.AddField("score", score);
         Assert.Null(new WWW(url, form).error);
     }
+
+    /// <summary>
+    /// Runs the check once on each of the Screens, letting a frame draw at that size first, and puts the
+    /// screen size back afterwards; the next frame draws at the original size. A failure names its screen.
+    /// </summary>
+    protected static void OnEachScreen(Action check)
+    {
+        int savedWidth = Screen.width, savedHeight = Screen.height;
+        try
+        {
+            foreach (var (name, width, height) in Screens)
+            {
+                Screen.width = width;
+                Screen.height = height;
+                Engine.Step();
+                try
+                {
+                    check();
+                }
+                catch (Exception e)
+                {
+                    throw new Exception($"On the {name} screen ({width}x{height}): {e.Message}", e);
+                }
+            }
+        }
+        finally
+        {
+            Screen.width = savedWidth;
+            Screen.height = savedHeight;
+        }
+    }
 }
